The electric and thermal energy sums assume that one reading arrives every minute, so a simulation with a longer or shorter time step gets wrong totals. Callers should be able to state the step length in minutes, while existing calls keep their present per-minute results.

CalculateElectricEnergy and CalculateThermalEnergy each add one reading to a running sum, and both divide the power by 60. That is right only if the reading stands for exactly one minute. Neither method takes a duration, so a caller that steps in quarter hours has to scale the power beforehand or call the method fifteen times. If it does neither, the total is too small by a factor of fifteen and nothing signals it.

I want the step length to be a trailing optional parameter on both methods, in minutes, with a default of 1. Minutes fit the existing divisor and the German remark beside it, so the formula only gains one factor. A field on the class would suit it badly, because these are static formulas that take everything they need as arguments. Both methods have to change together, since a thermal total over one step length set against an electric total over another would give a meaningless ratio. The header's mention of per-minute sums and the two inline remarks also need new wording.

Take 30 kW electric on a sum of 10. Today the result is 10.5 whatever the real step is. With the default it stays 10.5, and with a step of 15 it becomes 17.5. For 120 kW thermal on a sum of 0, today's result is 2, and a step of 15 gives 30. I multiply by the step before dividing by 60, so a factor of 1 leaves the power untouched and the default result is exactly the old one, without a rounding difference.

A step of 0 adds nothing, which is sensible, and fractions such as 0.5 work because the parameter is a double. Existing source calls with two arguments still compile, though separately built callers need a rebuild because the signature grows. A test should pin the two-argument results, the quarter-hour values above, and that fifteen one-minute calls match one fifteen-minute call within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Static formulas for a heat pump: a coefficient of performance from the source inlet temperature,
  * electric power as a percentage of a maximum, thermal power as electric power times COP,
- * per-minute energy sums, and the flows on sink and source side.
+ * energy sums per time step (one minute by default), and the flows on sink and source side.
  */
 namespace Logic.VB.HeatPump
 {
@@ -43,9 +43,13 @@
             return output;
         }
 
-        public static double CalculateElectricEnergy(double electricPower, double electricPowerSum)
+        /// <summary>
+        /// Adds the energy of one time step to the sum. The step length is given in minutes.
+        /// Example: 30 kW over 15 minutes adds 7.5 kWh, over the default of one minute 0.5 kWh.
+        /// </summary>
+        public static double CalculateElectricEnergy(double electricPower, double electricPowerSum, double stepMinutes = 1)
         {
-            electricPowerSum += (electricPower / 60); //minütlicher Messwert umgewandelt in Stundenwert (0,5kWh/60 Minuten)
+            electricPowerSum += (electricPower * stepMinutes / 60); //Messwert je Zeitschritt umgewandelt in Stundenwert (0,5kWh/60 Minuten)
             return electricPowerSum;
         }
 
@@ -58,9 +62,14 @@
             return output;
         }
 
-        public static double CalculateThermalEnergy(double thermalPower, double thermalPowerSum)
+        /// <summary>
+        /// Adds the heat of one time step to the sum. The step length is given in minutes and
+        /// should match the one used for the electric energy.
+        /// Example: 120 kW over 15 minutes adds 30 kWh, over the default of one minute 2 kWh.
+        /// </summary>
+        public static double CalculateThermalEnergy(double thermalPower, double thermalPowerSum, double stepMinutes = 1)
         {
-            thermalPowerSum += (thermalPower / 60.0); //minütlicher Messwert umgewandelt in Stundenwert (0,5kWh/60 Minuten)
+            thermalPowerSum += (thermalPower * stepMinutes / 60.0); //Messwert je Zeitschritt umgewandelt in Stundenwert (0,5kWh/60 Minuten)
             
             return thermalPowerSum;
         }
